The timeout given to a send takes effect only once the connection is already open. If the target host drops packets or name lookup stalls, the returned task stays pending for as long as the operating system keeps trying, whatever limit the caller passed. Make the caller's timeout also bound the connecting phase, including name lookup and every address tried. Running out of time there should fail the task with a `SocketException` whose error is `TimedOut`. A zero timeout must still mean no limit, hosts with several addresses must still work, and writes keep their present limit.

The byte overload builds its client with `new TcpClient(this.Address, this.Port)`, and that constructor does the lookup and the connect before it returns. Only afterwards does the code assign `SendTimeout`. The caller's limit therefore cannot influence the slowest and least predictable part of the operation, and the existing comment says as much. Nothing else in that block watches the clock.

Take a timeout of 2.5 seconds and an address that silently discards connection requests. Under the present lines the constructor blocks until the operating system gives up, and the conversion to 2500 is not even reached. Under the new lines the connecting phase gets those 2500 milliseconds, and when they pass the task fails with a `SocketException` carrying `SocketError.TimedOut`. This matters to the callers: the session classes send something called `EmptyPayload` with a timeout, probably just to see whether the other side is there, so for them connecting is nearly all of the work.

The smallest remedy would be to keep the constructor, run it on another task and stop waiting after the limit. I don't want that, because the abandoned constructor would go on holding a thread-pool thread, and a late success would hand the listener a connection that opens after the sender has already reported failure. I need a client I can close while its attempt is pending, which means creating the client first and connecting it separately.

Creating the client first has a trap. The parameterless `TcpClient` constructor is tied to IPv4 on some versions of the framework, while the host and port constructor copes with either family. So I resolve the host myself with `Dns.GetHostAddressesAsync` and build one client per result using that address's own family. If localhost resolves to `::1` and then `127.0.0.1` with a listener only on the second, the first attempt is refused, its client is closed, and the second attempt connects. When every address fails, the last error is the one thrown, so an ordinary refusal still reaches the caller as a `SocketException`.

The limit has to cover the phase as a whole and not restart for each address, otherwise a host with four dead addresses would take four times what the caller asked for. One `Task.Delay` started before the lookup serves as the common expiry, and each step is raced against it with `Task.WhenAny`. That avoids subtracting elapsed time between steps. Once the expiry is complete the loop stops, so no further address is tried. After a quick success the delay simply runs out in the background; it holds no thread, so I accept that over adding cancellation for it.

Zero needs care, because it means unlimited for `SendTimeout` but an immediate finish for `Task.Delay`. The new code turns zero into `Timeout.Infinite` for the expiry and leaves it as zero for the socket. I convert the `TimeSpan` once and use the same integer for both, so a value of 0.4 milliseconds still truncates to zero and stays unlimited. Minus one millisecond means infinite to both sides. Anything lower is rejected with `ArgumentOutOfRangeException`, as the `SendTimeout` assignment does today, except that the rejection now comes before any connection is opened.

For the exception type I choose `SocketException` with `TimedOut` over `TimeoutException`. An unreachable host already ends in a `SocketException` when the operating system gives up, so a caller that handles connection failures needs no new catch clause. The retrying action that takes a `TcpSender` probably reacts to failures of this kind, though whether it filters by type still has to be checked. What callers will notice is that a connection needing longer than the limit now fails where it previously might have succeeded.

An abandoned step needs tidying. Closing the client makes the pending connect end in a fault that nobody awaits, so a small continuation reads its exception to keep it from being reported as unobserved. A stalled lookup cannot be cancelled this way; it finishes on its own and its result is ignored.

I leave writing on the blocking stream with `SendTimeout`, because that setting governs only synchronous sends and moving to asynchronous writes would quietly lose it. I also don't fold writing into one overall deadline: a large payload that progresses slowly but steadily works today and should go on working. The consequence is that a send may take longer than the timeout in total, since connecting and each write have their own allowance, and the comments should say so. The header's phrase about a blocking connect also stops being true and has to be reworded.

Tests should pin down a normal delivery to a loopback listener, a refused port that yields a `SocketException` other than `TimedOut`, and a zero timeout that still delivers. The timeout itself needs an address that never answers, with an assertion that the task fails with `TimedOut` in roughly the requested time and a generous margin. A host name resolving to both families, with a listener on only one, would guard the fallback, provided the test machine has both enabled.

@@ -1,14 +1,17 @@
 /*
  * Sends text or bytes to a fixed TCP address and port, opening a new connection for each send and
  * closing it once the data is written. The string overloads encode the text (UTF-8 by default) and
- * pass the bytes on to the byte overload. That overload runs the blocking connect and write on a
- * thread-pool task. Address and port are set only by the constructors.
+ * pass the bytes on to the byte overload. That overload runs on a thread-pool task, where it
+ * connects asynchronously and then writes with blocking calls. The timeout limits connecting as a
+ * whole and, separately, each write. Address and port are set only by the constructors.
  */
 namespace Connecter.IPC
 {
     using System;
     using System.IO;
+    using System.Net;
     using System.Net.Sockets;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public class TcpSender
@@ -40,7 +43,7 @@
         }
 
         /// <summary>
-        /// General method for sending string data.
+        /// General method for sending string data. The timeout works as for binary data.
         /// </summary>
         public Task SendAsync(string data, TimeSpan timeout)
         {
@@ -62,23 +65,25 @@
         }
 
         /// <summary>
-        /// General method for sending binary data.
+        /// General method for sending binary data. The timeout limits connecting, including name
+        /// lookup, and then each write; zero means no limit. Running out of time while connecting
+        /// fails the task with a SocketException whose error is TimedOut.
         /// </summary>
         public Task SendAsync(byte[] data, TimeSpan timeout)
         {
             return Task.Run
             (
-                () =>
+                async () =>
                 {
+                    // Converts the timeout to whole milliseconds, so 2.5 seconds gives 2500.
+                    int milliseconds = (int) timeout.TotalMilliseconds;
+
                     using (MemoryStream dataReader = new MemoryStream(data))
                     {
-                        // This constructor resolves the host and connects synchronously, and the
-                        // timeout below does not cover connecting.
-                        using (var tcpClient = new TcpClient(this.Address, this.Port))
+                        using (var tcpClient = await this.ConnectAsync(milliseconds))
                         {
-                            // Converts the timeout to whole milliseconds, so 2.5 seconds gives
-                            // 2500; a value of zero leaves sends unlimited.
-                            tcpClient.SendTimeout = (int) timeout.TotalMilliseconds;
+                            // Applies to blocking writes only; zero leaves them unlimited.
+                            tcpClient.SendTimeout = milliseconds;
 
                             using (var networkStream = tcpClient.GetStream())
                             {
@@ -91,5 +96,53 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Tries each address of the host in turn until one accepts. One limit covers the lookup
+        /// and all attempts together.
+        /// </summary>
+        private async Task<TcpClient> ConnectAsync(int milliseconds)
+        {
+            // Task.Delay would finish at once on zero, which here means no limit.
+            Task expiry = Task.Delay(milliseconds == 0 ? Timeout.Infinite : milliseconds);
+
+            Task<IPAddress[]> lookup = Dns.GetHostAddressesAsync(this.Address);
+            await TcpSender.WaitAsync(lookup, expiry);
+
+            Exception lastError = new SocketException((int) SocketError.NotConnected);
+            foreach (IPAddress address in lookup.Result)
+            {
+                TcpClient tcpClient = null;
+                try
+                {
+                    tcpClient = new TcpClient(address.AddressFamily);
+                    await TcpSender.WaitAsync(tcpClient.ConnectAsync(address, this.Port), expiry);
+                    return tcpClient;
+                }
+                catch (Exception ex)
+                {
+                    // Closing also abandons an attempt that is still pending.
+                    tcpClient?.Close();
+                    lastError = ex;
+                }
+
+                if (expiry.IsCompleted)
+                    break;
+            }
+
+            throw lastError;
+        }
+
+        private static async Task WaitAsync(Task step, Task expiry)
+        {
+            if (await Task.WhenAny(step, expiry) != step)
+            {
+                // Reads a late failure of the abandoned step, so it is not left unobserved.
+                Task observer = step.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new SocketException((int) SocketError.TimedOut);
+            }
+
+            await step;
+        }
     }
 }
